DeleteObjects only takes IDs one by one. Deleting a run of objects with consecutive IDs means writing out every number, and a parameter such as 12..20 is silently ignored today. If it is the only ID parameter, the command fails; if it sits beside valid IDs, only those are deleted.

Please let an ID parameter also be an inclusive range written first..last, mixed freely with single IDs, in both ways the command is executed. Single IDs must behave as now. Malformed or reversed ranges, and ranges of more than 100000 IDs, should be dropped like any other unreadable ID.

The command takes a transform flag, a block-category flag and then the IDs. Both Execute and ExecuteAtUnitConsideration walk the parameters from index 2 and keep whatever int.TryParse accepts. Anything else is passed over without a word. So the only way to name nine neighbouring objects is to write nine numbers, which is tedious when someone types the command or scripts it.

The silent skip makes this worse than an unsupported syntax that fails loudly. With the parameters true, false, 12..20, the loop finds nothing it can parse, the list stays empty, and Execute falls through its count check without calling DeleteObjects. ExecuteAtUnitConsideration returns false for the same input. With true, false, 3, 12..20, the list holds just 3, so object 3 is asked for and the range vanishes with no hint.

I want the range to be a form that one ID parameter can take, not a new flag or a separate command. The two flags stay at positions 0 and 1 and the IDs still begin at index 2, so every existing call keeps its meaning. It also lets singles and ranges mix in any order, which a fixed pair of first and last parameters at the end of the list would not allow.

For the separator I choose two dots over a hyphen. int.TryParse accepts a leading minus sign, so a hyphen would need rules to tell a sign from a separator, and something like -5--2 is unpleasant to read and to parse. With two dots, both ends go through the same int.TryParse call that single IDs use, signs and surrounding spaces included. No text containing two dots parses as an int today, so no accepted parameter changes meaning.

The two loops are identical copies, and teaching each of them about ranges would double the new code and invite the two entry points to drift apart. I therefore move the reading of IDs into ParseIds and have both methods call it. I leave the flag checks where they are, because the two methods return different result types on failure and nothing about the flags needs to change.

ParseIds tries the single number first and only looks for a range when that fails. That ordering makes it easy to see that old input behaves as before: 12 is added as 12, and x is still dropped. For true, false, 12, x, 15..17 the present loop yields only 12, while the new one yields 12, 15, 16 and 17 in that order. The order matters a little, since DeleteObjects receives the list as an array and the sequence the caller wrote is the natural one to keep.

The range check itself splits on the separator and insists on exactly two parts. That settles the odd shapes without special cases. 1..5..9 gives three parts and is refused. 12.. and ..20 each leave an empty part, which int.TryParse rejects. 12...20 splits into 12 and .20, and the second does not parse either. A null parameter is dropped by the present loop, because int.TryParse simply returns false for it, so I substitute an empty string before splitting to keep that outcome.

A reversed range such as 20..12 could be swapped into order, but I prefer to drop it. This is a delete command, and a reversed pair is as likely to be a typing slip as an intention, so guessing in the direction of removing more objects seems wrong. Dropping it also fits the rule that text which cannot be read as an ID contributes nothing. A range with equal ends, 12..12, is legitimate and yields just 12.

Size needs a bound, because one short parameter can now stand for billions of numbers. 0..2147483647 would try to build a list of more than two billion entries before anything is deleted. I set the ceiling at 100000 IDs per range, which costs about 400 KB as ints and should be ample for a span someone really means. 1..100000 is accepted and 1..100001 is not. Anyone who needs more can pass two ranges.

The arithmetic has to survive the extremes of int. The distance from -2147483648 to 2147483647 does not fit in an int, and a wrapped value could slip past the limit, so the length is computed as a long and narrowed only after the check. I expand with Enumerable.Range rather than a hand-written loop up to the last ID, since a loop testing id <= last never ends when last is int.MaxValue. A range ending there, such as 2147483646..2147483647, expands to its two IDs.

Ranges make overlaps much more likely than before, for example 12..20 together with 15. DeleteObjects already passes its IDs through Except, and that is a set operation that returns each value once, so 15 reaches the rest of the method a single time. I do not need to deduplicate in ParseIds. I do record it in the comment there, because someone replacing Except with a plain filter would lose that property without noticing.

A range will usually also cover numbers that belong to no object. I do not filter those while parsing: a single unknown ID is handed to DeleteObjects today, and the parser has no reason to treat a range differently. The deletion probably ignores unknown IDs, but it still has to be checked that the connected-wire cleanup is just as tolerant, since it is given the same array. I also assume the command text is split on commas, so that 12..20 arrives as one parameter; that deserves a quick check too.

What a caller notices is limited. A parameter like 12..20 used to mean nothing and now deletes objects, so an input that used to return Fail can now do real work, which is the point of the request. Lists of plain numbers give the same list as before, and the signature of DeleteObjects stays as it is. The comment on Execute and the description at the top should both mention ranges, since they are where someone looks for the parameter format.

A test should run both entry points with the same parameters and pin down which IDs get deleted: 12, x, 15..17 for the mixed case, 12..12 for the smallest range, and 12..20 with 15 for the overlap. It should also confirm that 20..12, 12.. and 1..100001, each alone after the flags, give Fail from Execute and false from ExecuteAtUnitConsideration. A case ending at 2147483647 is worth keeping, as that is where a later rewrite of the expansion would most easily go wrong.

@@ -1,6 +1,7 @@
 /*
  * Deletes schematic objects by ID and then repairs the nets they touched. Execute and
- * ExecuteAtUnitConsideration parse a transform flag, a block-category flag and a list of IDs, then
+ * ExecuteAtUnitConsideration parse a transform flag, a block-category flag and a list of IDs, in
+ * which a run of IDs may be written as an inclusive range such as 12..20, then
  * call DeleteObjects. Inside one sheet multi-entry section, DeleteObjects removes the connected
  * wires, filters and detaches each object, and removes it with history. When a lone junction goes,
  * the four wires that met there are merged into two. When the transform flag is set and the
@@ -257,9 +258,9 @@
 		}
 
 		/// <summary>
-		/// Parameters are the transform flag, the block-category flag, then the IDs; for example
-		/// "true,false,12,x,15" deletes IDs 12 and 15, and the ID that does not parse is dropped
-		/// silently.
+		/// Parameters are the transform flag, the block-category flag, then the IDs, each given as
+		/// a single ID or as an inclusive range; for example "true,false,12,x,15..17" deletes IDs
+		/// 12, 15, 16 and 17, and the ID that does not parse is dropped silently.
 		/// </summary>
 		public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
@@ -272,15 +273,7 @@
 					bool deleteBlockCategory;
 					if (bool.TryParse(anal.Parameters[1], out deleteBlockCategory))
 					{
-						List<int> ids = new List<int>();
-						for (int i = 2; i < anal.Parameters.Count; i++)
-						{
-							int item;
-							if (int.TryParse(anal.Parameters[i], out item))
-							{
-								ids.Add(item);
-							}
-						}
+						List<int> ids = ParseIds(anal);
 						// If no ID parses, Fail is returned without anything being deleted.
 						if (ids.Count != 0)
 						{
@@ -303,15 +296,7 @@
 					bool deleteBlockCategory;
 					if (bool.TryParse(anal.Parameters[1], out deleteBlockCategory))
 					{
-						List<int> ids = new List<int>();
-						for (int i = 2; i < anal.Parameters.Count; i++)
-						{
-							int item;
-							if (int.TryParse(anal.Parameters[i], out item))
-							{
-								ids.Add(item);
-							}
-						}
+						List<int> ids = ParseIds(anal);
 						// This mirrors Execute, but it returns true without looking at the result
 						// of DeleteObjects.
 						if (ids.Count == 0)
@@ -335,7 +320,8 @@
 			using (dataCore.CreateSection_SheetMultiEntryCommand())
 			{
 				// IDs of the currently selected connection lines are removed from the list first,
-				// so they are never deleted by this call.
+				// so they are never deleted by this call. Except also yields each ID only once,
+				// which matters when a range overlaps a single ID or another range.
 				ids = ids.Except(dataCore.TempDataManager.SelectedObjects.ConnectionLineIDs).ToArray();
 				// Connected wires are cleared only for a transforming delete made outside
 				// caretaker replay.
@@ -457,6 +443,66 @@
 		}
 
 		/// <summary>
+		/// Stands between the first and last ID of a range. Two dots are used because a minus sign
+		/// can already be part of a number.
+		/// </summary>
+		private const string RangeSeparator = "..";
+
+		/// <summary>
+		/// The most IDs that one range may name. A longer range is dropped like any text that does
+		/// not parse, so that a mistyped end cannot produce a huge list.
+		/// </summary>
+		private const int MaxRangeLength = 100000;
+
+		/// <summary>
+		/// Reads the IDs that follow the two flags, in the order given. Each parameter is a single
+		/// ID or an inclusive range, and anything else is dropped silently.
+		/// </summary>
+		private static List<int> ParseIds(CommandAnalyzer anal)
+		{
+			List<int> ids = new List<int>();
+			for (int i = 2; i < anal.Parameters.Count; i++)
+			{
+				int item;
+				int first;
+				int length;
+				if (int.TryParse(anal.Parameters[i], out item))
+				{
+					ids.Add(item);
+				}
+				else if (TryParseRange(anal.Parameters[i], out first, out length))
+				{
+					ids.AddRange(Enumerable.Range(first, length));
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Reads a range such as "12..20", which starts at 12 and has a length of 9. Reversed
+		/// ranges and ranges longer than MaxRangeLength are refused.
+		/// </summary>
+		private static bool TryParseRange(string parameter, out int first, out int length)
+		{
+			first = 0;
+			length = 0;
+			int last;
+			string[] bounds = (parameter ?? string.Empty).Split(new string[] { RangeSeparator }, StringSplitOptions.None);
+			if (bounds.Length != 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last))
+			{
+				return false;
+			}
+			// The distance between two int values may not fit in an int.
+			long span = (long)last - first + 1;
+			if (span < 1 || span > MaxRangeLength)
+			{
+				return false;
+			}
+			length = (int)span;
+			return true;
+		}
+
+		/// <summary>
 		/// Every call is classed as a Transaction entry, whatever its parameters.
 		/// </summary>
 		public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
